The installer for the combined SONET/SDH and DSn/PDH BERT scenario manager spells out the same modify-structure provider registration once for the left side and once for the right. It then repeats each side's component name further down, where the publisher's dependencies are bound. Nothing ties a side's registration to its binding, so a slip in one place can silently give the publisher the wrong provider. Please remove this duplication, along with the repeated registration call for the adaptive content types. The registered components, their names, their order and the publisher's bindings must stay the same.

InstallModelPublisher does two jobs for each side, and it does them in separate places. It first registers SonetSdhDsnPdhModifyStructureModelProvider as ISonetSdhDsnPdhModifyStructureModelProvider twice, and the two statements differ only in the string passed to Named. It then registers the publisher, and its DependsOn call contains two ServiceOverride.ForKey(...).Eq(...) expressions that mention the same two names again. Each side's component name therefore appears twice in the method, and only the reader's attention keeps the two mentions matched.

The repetition matters because the two names differ only by "Left" and "Right" in the middle of a very long identifier. Suppose the right-side override were mistakenly given SonetSdhDsnPdhBertScenarioManagerLeftSideChildModelProvider. Both providers would still register under distinct names and the publisher's override would still point at an existing component, so the container would have no reason to complain. The publisher would simply use the left provider for both sides. The present lines are correct, but their shape makes this slip easy to introduce and hard to spot.

I want each side to be stated once, as a pair of publisher dependency key and provider name. A private static method, RegisterStructureCandidateSide, takes the work context and that pair, registers the provider under the name, and returns the ServiceOverride that binds the key to the same name. InstallModelPublisher calls it for the left and then for the right, and hands the two results to DependsOn. Because the method uses its providerName argument for both Named and Eq, the registration and the binding of a side cannot drift apart.

A smaller alternative is a helper that only builds the provider registration. That would remove the duplicated Component.For chain, but each name would still be written twice in InstallModelPublisher, so the more important half of the duplication would survive. A loop over an array of pairs is also possible, but for exactly two fixed sides it needs an extra collection and hides which side is which. Two explicit calls with local variables named leftSideOverride and rightSideOverride read more directly. The method does have a side effect as well as a return value, so its summary has to say both.

For the left side, the present code registers the provider under SonetSdhDsnPdhBertScenarioManagerLeftSideChildModelProvider, and the publisher's StructureCandidateLeftSideModelComponentID key is overridden with that same constant. With the new method, dependencyKey receives that key and providerName receives that constant, so Named gets the same string and the returned override is the same pair. The right side works the same way with StructureCandidateRightsideModelComponentID and SonetSdhDsnPdhBertScenarioManagerRightSideChildModelProvider. If someone now passes the left name in both calls, the second registration reuses a taken name and Windsor rejects it, so that mistake fails at installation instead of passing unnoticed.

The order of registration stays left provider, right provider, publisher, because both calls run before the publisher's Register call. I keep that order deliberately: both providers share one service, and Windsor normally treats the first registered component as the default for a service. Any consumer that resolves the interface without a name would depend on that. The publisher is still registered for the family of Ftb1UnitPresentationGroupID.UI.

OnApplicationInstall has a milder form of the same repetition, with two consecutive Register calls on the same container for the two adaptive content types. Register accepts several registrations and processes them in the order given, so one call with CandidateModelAvailabilityAdaptiveContent followed by TopologyAdaptiveContent has the same result. InstallLayoutOrganizer already makes a single call for a single component, so I leave it alone.

The two name fields have to keep their names and values. SonetSdhDsnPdhBertScenarioManagerLayoutOrganizer passes the right-side name together with rxModifyStructurePageViewId and the left-side name together with txModifyStructurePageViewId, and the support provider descriptor creates the installer with a parameterless constructor. Neither is affected by a private method. The comments do need attention: the explanation of why Named is required belongs with the single registration, and the file header should say that each registration also yields its binding.

A test should install into a real Windsor container and check that both provider names resolve to separate components implementing ISonetSdhDsnPdhModifyStructureModelProvider. It should also check that the publisher's left key is bound to the left name and the right key to the right name, since a swap would not fail on its own. Resolving the interface without a name should give the left provider, which pins down the order. Finally, both adaptive content types should be present after OnApplicationInstall. Such a test probably needs a work context that supplies the container, and I still have to check how one is best constructed.

@@ -2,8 +2,9 @@
  * Registers, in the Castle Windsor container taken from the work context, the UI-side components
  * of the combined SONET/SDH and DSn/PDH BERT scenario manager: two adaptive content types, its
  * layout organizer and a presentation model publisher. Two instances of one modify-structure model
- * provider are registered under the two name constants below. The publisher's left and right
- * structure-candidate dependencies are then bound to those instances by name. The layout organizer
+ * provider are registered under the two name constants below. Each registration also yields the
+ * override that binds the publisher's left or right structure-candidate dependency to that
+ * instance by name. The layout organizer
  * passes the same constants to its page builders, so each side's page and the publisher's matching
  * dependency name the same component.
  */
@@ -39,8 +40,7 @@
         protected override void OnApplicationInstall(IWorkContext workContext)
         {
             workContext.Container().Register(
-                    ApplicationWindsorRegistrationHelper.RegisterAdaptiveContent<CandidateModelAvailabilityAdaptiveContent>());
-            workContext.Container().Register(
+                    ApplicationWindsorRegistrationHelper.RegisterAdaptiveContent<CandidateModelAvailabilityAdaptiveContent>(),
                     ApplicationWindsorRegistrationHelper.RegisterAdaptiveContent<TopologyAdaptiveContent>());            
         }
 
@@ -50,29 +50,38 @@
             ApplicationWindsorRegistrationHelper.RegisterLayoutOrganizer<SonetSdhDsnPdhBertScenarioManagerLayoutOrganizer>());
         }
 
+        /// <summary>
+        /// Registers the modify-structure model provider of one side and returns the override that
+        /// binds the publisher's dependency key for that side to it, so that both use one name.
+        /// </summary>
+        private static ServiceOverride RegisterStructureCandidateSide(
+            IWorkContext workContext, String dependencyKey, String providerName)
+        {
+            // Both sides use the same service and implementation, so only Named keeps them apart;
+            // Windsor's default name would be the implementation's type name for both.
+            workContext.Container().Register(
+                Component.For<ISonetSdhDsnPdhModifyStructureModelProvider>()
+                    .ImplementedBy<SonetSdhDsnPdhModifyStructureModelProvider>()
+                    .Named(providerName));
+            return ServiceOverride.ForKey(dependencyKey).Eq(providerName);
+        }
+
         protected override void InstallModelPublisher(IWorkContext workContext)
         {
-            // Both registrations use the same service and implementation, so only Named keeps them
-            // apart; Windsor's default name would be the implementation's type name for both.
-            workContext.Container().Register(Component.For<ISonetSdhDsnPdhModifyStructureModelProvider>()
-                                         .ImplementedBy<SonetSdhDsnPdhModifyStructureModelProvider>()
-                                         .Named(SonetSdhDsnPdhBertScenarioManagerLeftSideChildModelProvider));
-            workContext.Container().Register(Component.For<ISonetSdhDsnPdhModifyStructureModelProvider>()
-                .ImplementedBy<SonetSdhDsnPdhModifyStructureModelProvider>().Named(SonetSdhDsnPdhBertScenarioManagerRightSideChildModelProvider));
-            // The publisher is registered for the family of the UI unit presentation group.
-            // ServiceOverride maps its left and right structure-candidate dependency keys to the
-            // two named providers above, instead of whichever provider the container would pick by
-            // default.
+            ServiceOverride leftSideOverride = RegisterStructureCandidateSide(
+                workContext,
+                SonetSdhDsnPdhBertApplicationScenarioManagerPresentationModelPublisher.StructureCandidateLeftSideModelComponentID,
+                SonetSdhDsnPdhBertScenarioManagerLeftSideChildModelProvider);
+            ServiceOverride rightSideOverride = RegisterStructureCandidateSide(
+                workContext,
+                SonetSdhDsnPdhBertApplicationScenarioManagerPresentationModelPublisher.StructureCandidateRightsideModelComponentID,
+                SonetSdhDsnPdhBertScenarioManagerRightSideChildModelProvider);
+            // The publisher is registered for the family of the UI unit presentation group. The two
+            // overrides make it take the named providers instead of whichever provider the
+            // container would pick by default.
             workContext.Container().Register(
                 ApplicationWindsorRegistrationHelper.RegisterPresentationModelPublisher<SonetSdhDsnPdhBertApplicationScenarioManagerPresentationModelPublisher>(((ApplicationCoreUnitPresentationGroupID)Ftb1UnitPresentationGroupID.UI).Family)
-                    .DependsOn(ServiceOverride.ForKey(
-                                          SonetSdhDsnPdhBertApplicationScenarioManagerPresentationModelPublisher.
-                                              StructureCandidateLeftSideModelComponentID)
-                                          .Eq(SonetSdhDsnPdhBertScenarioManagerLeftSideChildModelProvider),
-                                          ServiceOverride.ForKey(
-                                          SonetSdhDsnPdhBertApplicationScenarioManagerPresentationModelPublisher.
-                                              StructureCandidateRightsideModelComponentID).Eq(
-                                              SonetSdhDsnPdhBertScenarioManagerRightSideChildModelProvider)));
+                    .DependsOn(leftSideOverride, rightSideOverride));
         }
 
 
